The ADAuthenticator contract is one flat list. SID and GUID lookups and directory listings (groups, users, servers, services) sit among the bind, authenticate and Dispose members. Code that only resolves identifiers or lists directory entries has to accept the whole authenticator, and a stand-in for testing has to supply every member.

Let such code depend on just the identifier lookups, or just the directory listings, without being handed the ability to log in or dispose. Existing callers and implementing classes must keep compiling unchanged, with the same signatures, default arguments and results.

ADAuthenticator does two kinds of work at once. It is the thing that binds and authenticates, as its header comment says, and it is also the thing that answers questions afterwards: which SIDs a user has, which GUIDs a group's members have, which groups and servers exist. The interface derives from nothing, so every one of those questions can only be asked through the full type.

The consequence shows in a simple parameter list. A helper that only needs GetUserSID has to declare an ADAuthenticator parameter, and that same variable then offers Dispose, which sits in the same list as FindGroup. Nothing in the type says that the helper is a reader and not an owner. A test double for that helper has to supply every member of the contract, although one is used.

The members already fall into groups by what they return. GetGroupGUIDs, GetGroupSIDs, GetGUIDs, GetSIDs, the GetUserand... trio, GetMemberGUIDs, GetMemberSIDs, GetGroupMemberGUIDs, GetGroupUsersGUIDS, GetUserGUID and GetUserSID all deal in SIDs or GUIDs. FindGroup, the four GetAll... methods, GetGroupUsers, IsUserPresentinDIT and GetObjectClass describe entries in the directory. I make each group an interface, ADIdentityLookup and ADDirectoryCatalog, and let ADAuthenticator inherit both. The names follow ADAuthenticator, which carries no I prefix.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call such as GetUserSID on an ADAuthenticator variable binds exactly as before. An implementing class that provides a public method satisfies the requirement wherever in the interface hierarchy that method is declared. ADAuthenticatorWin declares ADAuthenticator as its base and uses public methods, so it picks up both new interfaces without being touched.

The alternative I consider first is to leave ADAuthenticator as it is and declare the narrow interfaces beside it with repeated signatures. That gives two declarations of each method, and an ADAuthenticator reference would not convert to the narrow type unless every implementing class also listed it. Adding the inheritance but keeping the repeated declarations would make the derived members hide the base ones and produce warnings. Moving each declaration once is cleaner.

Another option is a wrapper class that holds an authenticator and forwards the lookups. It would add a second object with its own lifetime questions and a forwarding body for each of the twenty-one methods. An interface conversion needs no code at run time, and the object stays the same one.

I leave several lookups on ADAuthenticator on purpose. GetADProperty, GetCustomAttribute and GetUserDisplayName return attribute text rather than identifiers or entries, and DoesADContainSMTPAddress, GetCvSecondarySmtpAddress and GetSmtpAddrFromLegacyDN are about mail addresses. SearchDynamicLDAP returns a protocol-level SearchResponse, which a narrow catalog should not leak. I know that the authenticator wrapper calls DoesADContainSMTPAddress with an email and true, and that call is not affected at all.

Dispose also stays where it is, and neither narrow interface carries it. That is part of the point: whoever creates the authenticator keeps the duty to connect and release it, and code that receives a narrow type cannot do either without a cast. I do not turn ADAuthenticator into an IDisposable here, because that is a separate decision, and the summary above the interface remains true as written about the using statement.

Take a helper that receives an authenticator and calls GetMemberGUIDs("Staff"). Under the present lines its parameter must be ADAuthenticator, and onlyUsers arrives as false because of the default. Under the new lines the parameter can be ADIdentityLookup, the caller passes the same object, and onlyUsers still arrives as false, since the signature moves with its default intact. If the helper keeps its old parameter type, it compiles to the same request with the same arguments.

FindGroup("Staff") behaves the same way. Today it is reached only through ADAuthenticator, with filter and propsToFetch both null. Afterwards it is reached through ADAuthenticator or ADDirectoryCatalog, with both still null. What changes is the error a careless helper gets: calling Dispose on an ADDirectoryCatalog variable does not compile, while on an ADAuthenticator variable it does.

Ambiguity is the edge case that inheriting from two interfaces can bring. If both bases declared a method with the same name and parameters, a call through ADAuthenticator would fail to compile. The two sets share no name. The closest pair is GetGroupUsers in the catalog and GetGroupUsersGUIDS in the identity lookup, which are different identifiers. No name is split between ADAuthenticator and a base either, so no overload set is torn apart.

There are two situations in which moving a declaration is noticeable. A class that implements one of these methods explicitly, with the ADAuthenticator. prefix, would have to name the new interface instead. I expect none, because the known implementation uses public methods, but it still has to be checked for any other implementer. Reflection over ADAuthenticator's own methods would also no longer list the moved ones, and assemblies that use the contract should be rebuilt together with it, as they probably are anyway.

The comments need care as well. The remark on GetGroupUsersGUIDS says that here and in GetUserandMemberGUIDS the ref string is the only way a result comes back; both methods land in the same interface, so the remark stays true and useful. The one on GetGroupGUIDs moves with its method. The header comment and the summary gain a few words saying where the lookups are declared, since a reader scanning ADAuthenticator would otherwise think they are gone.

A test should pin the shape rather than any directory result. The strongest check is compilation: a fake that implements only ADIdentityLookup is passed to a method that calls GetGroupSIDs with a ref string, and a fake that implements only ADDirectoryCatalog is passed to one that calls GetAllGroups with no arguments and sees two nulls. A further check is that an ADAuthenticator variable converts to both types implicitly and to the same reference, and that ADAuthenticatorWin builds unmodified.

@@ -6,7 +6,9 @@
  * LdapConnection, so an implementation may answer queries through either API. Several lookups
  * return an array and also write a delimited string into a ref argument, giving callers two views
  * of one result. Service types are passed as int values of SearchLoginType, and ActiveDirectory is
- * the default.
+ * the default. The SID and GUID lookups and the directory listings are declared in two narrower
+ * interfaces, ADIdentityLookup and ADDirectoryCatalog, which ADAuthenticator inherits, so code that
+ * only reads can depend on one of those instead of the whole contract.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
     /// <summary>
     /// Dispose is declared as an ordinary member rather than inherited from IDisposable, so a using
     /// statement cannot wrap a variable of this interface type and callers must call Dispose
-    /// themselves.
+    /// themselves. The SID and GUID lookups are inherited from ADIdentityLookup and the directory
+    /// listings from ADDirectoryCatalog; an implementing class provides all of them.
     /// </summary>
-    public interface ADAuthenticator
+    public interface ADAuthenticator : ADIdentityLookup, ADDirectoryCatalog
     {
         string[] ADUserGroupCommonNames { get; }
         string[] ADUserGroupCommonNamesWithHostName { get; }
@@ -111,47 +114,77 @@
         string CustomizeAttribute(string staticString);
         void Dispose();
         string DoesADContainSMTPAddress(string smtp, bool usePrimaryEmail = false);
-        DirectoryGroupInfo FindGroup(string groupName, string filter = null, IEnumerable<string> propsToFetch = null);
         string GetADProperty(string domainName, string objectSamName, string adProperty, string cvSecondarsmtpDomainregKey);
-        IEnumerable<DirectoryGroupInfo> GetAllGroups(string filter = null, IEnumerable<string> propsToFetch = null);
-        IEnumerable<DirectoryServerInfo> GetAllServers(string dn, string filter = null, IEnumerable<string> propsToFetch = null);
-        IEnumerable<DirectoryServiceInfo> GetAllServices( string filter = null, IEnumerable<string> propsToFetch = null);
-        IEnumerable<DirectoryUserInfo> GetAllUsers( string filter = null, IEnumerable<string> propsToFetch = null);
         string GetCvSecondarySmtpAddress(string domainName, string userName);
+        string GetCustomAttribute(string propertyName, string userAliasName);
+        string GetResourceDomainUserDisplayName(string objectSidOfAdminDomain);
+        DM2ContentIndexingMsg.CvEventUser GetSmtpAddrFromLegacyDN(string legacyDN);
+        List<string> GetUserAliases(string user);
+        string GetUserDisplayName(string alias, ref string smtpAddress, ref string smtpHistory);
+        string ReplaceSpecialCharacters(string inputString);
+        /// <summary>
+        /// When only filter is given, attributeList and sortKey are null and pageLimit is 10.
+        /// </summary>
+        SearchResponse SearchDynamicLDAP(string filter, string[] attributeList = null, string sortKey = null, int pageLimit = 10);
+        bool isPasswordLessLoginAllowed();
+    }
+
+    /// <summary>
+    /// Looks up the SIDs and GUIDs of users, groups and group members. It declares no bind,
+    /// authenticate or Dispose member, so the code that created the authenticator remains
+    /// responsible for connecting and releasing it.
+    /// </summary>
+    public interface ADIdentityLookup
+    {
+        string GetUserGUID(string userName);
+        string GetUserSID(string userName);
+
+        string[] GetUserandGroupGUIDS(string userName, ref string semicolonDelimitedGUIDs);
+        string[] GetUserandGroupSIDS(string userName, ref string semicolonDelimitedSIDs);
+        void GetUserandMemberGUIDS(string userName, ref string semicolonDelimitedGUIDs);
+
         /// <summary>
         /// This method returns an array and also takes a ref string, so the caller supplies an
         /// assignable variable that the call may change in addition to returning the array.
         /// </summary>
         string[] GetGroupGUIDs(string userName, ref string semicolonDelimitedGUIDs);
+        string[] GetGroupSIDs(string userName, ref string semicolonDelimitedSIDs);
+
         string GetGroupMemberGUIDs(string groupName);
-        string[] GetGroupSIDs(string userName, ref string semicolonDelimitedSIDs);
-        List<DirectoryUserInfo> GetGroupUsers(string groupName, IEnumerable<string> propsToFetch = null);
         /// <summary>
         /// This method returns void, so here and in GetUserandMemberGUIDS the ref string is the
         /// only way a result comes back.
         /// </summary>
         void GetGroupUsersGUIDS(string groupName, ref string semicolonDelimitedGUIDs);
-        string[] GetGUIDs(ref string semicolonDelimitedGUIDs, List<string> dnList);
         string GetMemberGUIDs(string groupSAMName, bool onlyUsers = false);
         string GetMemberSIDs(string groupSAMName);
-        string GetCustomAttribute(string propertyName, string userAliasName);
-        string GetResourceDomainUserDisplayName(string objectSidOfAdminDomain);
+
+        /// <summary>
+        /// Here and in GetSIDs the ref string comes first and the entries are given as a list of
+        /// DNs, unlike the lookups above, which take a single name.
+        /// </summary>
+        string[] GetGUIDs(ref string semicolonDelimitedGUIDs, List<string> dnList);
         string[] GetSIDs(ref string semicolonDelimitedSIDs, List<string> dnList);
-        DM2ContentIndexingMsg.CvEventUser GetSmtpAddrFromLegacyDN(string legacyDN);
-        List<string> GetUserAliases(string user);
-        string[] GetUserandGroupGUIDS(string userName, ref string semicolonDelimitedGUIDs);
-        string[] GetUserandGroupSIDS(string userName, ref string semicolonDelimitedSIDs);
-        void GetUserandMemberGUIDS(string userName, ref string semicolonDelimitedGUIDs);
-        string GetUserDisplayName(string alias, ref string smtpAddress, ref string smtpHistory);
-        string GetUserGUID(string userName);
-        string GetUserSID(string userName);
+    }
+
+    /// <summary>
+    /// Finds and lists the entries of the directory: groups, users, servers and services. Like
+    /// ADIdentityLookup, it declares no member that connects to or releases the directory.
+    /// </summary>
+    public interface ADDirectoryCatalog
+    {
+        DirectoryGroupInfo FindGroup(string groupName, string filter = null, IEnumerable<string> propsToFetch = null);
+        List<DirectoryUserInfo> GetGroupUsers(string groupName, IEnumerable<string> propsToFetch = null);
+
+        IEnumerable<DirectoryGroupInfo> GetAllGroups(string filter = null, IEnumerable<string> propsToFetch = null);
+        /// <summary>
+        /// Unlike the other GetAll methods, this one requires a dn before the optional filter.
+        /// </summary>
+        IEnumerable<DirectoryServerInfo> GetAllServers(string dn, string filter = null, IEnumerable<string> propsToFetch = null);
+        IEnumerable<DirectoryServiceInfo> GetAllServices( string filter = null, IEnumerable<string> propsToFetch = null);
+        IEnumerable<DirectoryUserInfo> GetAllUsers( string filter = null, IEnumerable<string> propsToFetch = null);
+
         bool IsUserPresentinDIT(string userName);
-        string ReplaceSpecialCharacters(string inputString);
-        /// <summary>
-        /// When only filter is given, attributeList and sortKey are null and pageLimit is 10.
-        /// </summary>
-        SearchResponse SearchDynamicLDAP(string filter, string[] attributeList = null, string sortKey = null, int pageLimit = 10);
         List<string> GetObjectClass(string objectSamName);
-        bool isPasswordLessLoginAllowed();
     }
 }
